The check on an Escena code only answers "S" or "N". When the code is already taken, the caller has no way to learn which scenario holds it, although the lookup has just read that scenario's EscConEsc and thrown it away. A screen that refuses a code can therefore only say that it exists, not where to look.

Let callers that want it also get the EscConEsc of the scenario found: the lowest one when several share the code, and 0 when none has it. Existing calls to execute must keep compiling and get the same answer.

Today execute takes a code and hands back one string. executePrivate runs the cursor, sets AV9Existe to "N", and turns it into "S" when the status is anything but 101. Nothing else leaves the object. Yet the fetch buffer P008512_EscConEsc is an int array declared right beside the working fields, and by the time the status is tested it should already hold the EscConEsc of the row that came back. The header comment says as much: the procedure tests only whether a row came back. So the need is small and the data is to hand; what is missing is a way out for it.

The two known callers in tescena pass the code and one out string, and they should not have to change. I keep execute with exactly that signature and give the fuller answer its own method, executeEscConEsc, with a third out parameter of type int. execute then calls it and drops the number. One body does the work for both, so the short and the long answer cannot drift apart.

I consider making the new method a second execute with three parameters, which the compiler would tell apart without trouble. I prefer a distinct name because procedures on this platform can also be started by method name at run time, and a lookup for "execute" that suddenly finds two candidates could probably fail as ambiguous. Whether anything starts this procedure that way would have to be checked, but a separate name makes the question moot. Another option is to put the number into the existing string answer, and that would break every comparison with "S".

Take a code "ESC01" held by scenarios 7 and 12. Under the present lines the caller gets "S", and the 7 that was fetched goes nowhere. With the new method the caller gets "S" and 7, while execute still gives just "S". Take a code "ESC99" that no scenario has. Today the status is 101 and the answer is "N"; afterwards execute still answers "N", and the new method gives "N" and 0.

When several scenarios share a code, the caller must know which one it is told about. The query takes one row, and it sorts by EscConEsc, so the value is always the lowest. I write that into the comment above the test, because the result now depends on the ordering, where before any matching row would have done. Someone tidying the query later should see that the sort is no longer decoration. This also limits what the number proves: it names one holder of the code and does not say that there are no others.

The 0 needs care too. It is the starting value of AV10EscConEsc and stays when no row is found, but the lines here do not show that 0 can never be a real EscConEsc. The string therefore remains the authority on whether the code exists, and the method's summary ties the 0 to the "N" answer. I set the field to 0 before each run, next to the reset of AV9Existe, because an instance may be called twice; otherwise a hit followed by a miss would return "N" together with the earlier scenario's number.

The value is copied inside the same branch that sets "S", so the two results are always decided by one condition, and it is read before the cursor is closed. I add no second query and no new column, so the cost of a call to execute stays one cursor run. The comments that describe the flow need to follow: the header should no longer claim that only the presence of a row is tested, and the remark about who copies the answer out has to fit the new method.

A test should pin four things: a free code gives "N" and 0; a code held once gives "S" and that scenario's EscConEsc; a code held by two scenarios gives the lower of the two; and, on one instance built with a caller's context, a hit followed by a miss gives 0 the second time. Beside these, execute should be run on the same codes to show that its string matches the one from the new method.

@@ -1,8 +1,9 @@
 /*
  * Answers whether any Escena row has the given code, returning "S" or "N" through an out
- * parameter. execute stores the code and calls initialize, which builds a DataStoreProvider over
+ * parameter. executeEscConEsc also returns the EscConEsc of the row found; execute gives the
+ * answer alone. Both store the code and call initialize, which builds a DataStoreProvider over
  * pro851__default with one-element fetch buffers. executePrivate then runs the single cursor,
- * tests only whether a row came back, closes the cursor and calls cleanup.
+ * tests whether a row came back, keeps its EscConEsc, closes the cursor and calls cleanup.
  */
 using System;
 using GeneXus.Application;
@@ -45,13 +46,29 @@
       public void execute( string aP0_EscCodigo ,
                            out string aP1_Existe )
       {
+         // Only the answer is wanted here, so the EscConEsc found is dropped.
+         int aP2_EscConEsc ;
+         executeEscConEsc( aP0_EscCodigo, out  aP1_Existe, out  aP2_EscConEsc) ;
+      }
+
+      /// <summary>
+      /// Same check as execute, and also tells which scenario has the code: aP2_EscConEsc is the
+      /// lowest EscConEsc among those that have it, or 0 when aP1_Existe is "N".
+      /// </summary>
+      public void executeEscConEsc( string aP0_EscCodigo ,
+                                    out string aP1_Existe ,
+                                    out int aP2_EscConEsc )
+      {
          this.AV8EscCodigo = aP0_EscCodigo;
-         // The answer starts empty; executePrivate replaces it with "N" or "S" before execute
-         // copies it out.
+         // The answer starts empty; executePrivate replaces it with "N" or "S" before it is
+         // copied out. The number is reset too, so that a second call on the same instance
+         // does not return the scenario found by the first.
          this.AV9Existe = "" ;
+         this.AV10EscConEsc = 0 ;
          initialize();
          executePrivate();
          aP1_Existe=this.AV9Existe;
+         aP2_EscConEsc=this.AV10EscConEsc;
       }
 
       void executePrivate( )
@@ -60,11 +77,13 @@
          pr_default.execute(0, new Object[] {AV8EscCodigo});
          // Status 101 after execute means the cursor found no row, so "N" stays. Any other status
          // gives "S". Because the query takes TOP 1, at most one row is read, however many
-         // scenarios share the code.
+         // scenarios share the code. It is sorted by EscConEsc, so that row is the one with the
+         // lowest number; executeEscConEsc relies on this order.
          AV9Existe = "N";
          if ( (pr_default.getStatus(0) != 101) )
          {
             AV9Existe = "S";
+            AV10EscConEsc = P008512_EscConEsc[0];
          }
          pr_default.close(0);
          cleanup();
@@ -104,6 +123,7 @@
 
       private string AV8EscCodigo ;
       private string AV9Existe ;
+      private int AV10EscConEsc ;
       private int[] P008512_EscConEsc ;
       private bool[] P008512_nEscConEsc ;
       private IGxDataStore dsDefault ;
